The line item query is hard to check. Its description, insurance flag, payment flag and patient id columns come from deeply nested CASE expressions that restate the same "financial row of this class" test, and some comparisons appear twice against one value. One case is also left open: a completed procedure on a claim that is neither primary dental nor primary medical gets no insurance flag value at all. Make the rules for each kind of row readable in one pass, and give that case 0. Every other statement line must keep its present selection, wording and order.

The query leans on two columns, chartstatus and proclogclass, to decide what a row is. The test "Financial and of this class" is spelled out in the WHERE clause twice, in the payment flag, in the patient id and, through nesting, in the description. Each place has its own string.Format calls and its own spacing, so comparing two of them means assembling the SQL in my head. That is the awkwardness I want to remove, because a rule about row kinds should be readable where it is applied.

The description is the worst case. A Financial row enters a CASE that tests Payment, whose ELSE opens another CASE for Adjustment, and so on through Insurance, FinanceCharge and LateCharge. The END tokens pile up at the bottom with indentation that no longer matches what they close. A searched CASE already takes the first WHEN that holds, so the nesting buys nothing. A flat list says the same thing with one closing END.

The insurance flag has a real gap as well as noise. For a completed procedure with a nonzero claimid, the outer WHEN is satisfied, so the outer ELSE 0 is out of reach. The inner expressions then test primary dental and primary medical, and the innermost CASE has no ELSE. Any other instype yields NULL, and so does a claimid with no matching claim row, because the left-joined instype is NULL there.

What a NULL becomes when it reaches an integer property depends on the persistence library. It probably turns into zero or fails, and I do not want the statement to rest on which. Zero is the right meaning, since the other two values stand for the "*" and "+" prefixes, and a claim of some other type has neither. So the flag should end in one ELSE 0 that covers every row not matched as dental or medical.

Take a Completed row with claimid 1200 whose instype is neither of the two primary types. Under the present lines the outer WHEN matches, the dental test fails, the medical test fails, and the result is NULL. Under the new lines neither WHEN matches and the single ELSE gives 0. The same row on a primary dental claim gives 1 both before and after, and on a primary medical claim it gives 2 both before and after.

Each instype test there also compares against the same constant in both arms of its OR, and the insurance payment description does the same with the medical type. The second arm can never change the outcome, so I keep only one. It is tempting to guess that a secondary claim type was meant, but acting on that would change which lines are marked or worded as medical. Nothing in these lines supports the guess, so I leave it alone.

For the repeated row test I want one helper that takes the log classes and returns the chartstatus and proclogclass condition. It uses IN even for a single class, so every use has the same shape. For one value, IN and equality agree, including when proclogclass is NULL. That matters for the two NOT tests in the WHERE clause: a NULL class on a Financial row leaves the condition unknown either way, so the filter treats the row as it does today.

The payment flag currently puts its two class tests in a bracketed OR after the Financial test. Listing Payment and Insurance in one IN is the same condition. The patient id expression already uses an IN for its three classes, so it only needs to take its first two conditions from the helper and keep its own check that proccodeid is nonzero. Those three classes and that extra check stay exactly as they are.

That IN list needs a comma-separated run of enum numbers, which is what the chart status exclusion already builds by hand with a StringBuilder and a length check. I would rather share one small list builder than write that loop a second time. The exclusion method then only decides which statuses are left out, and the text keeps the same ", " separator and numeric format. With the StringBuilder gone, the System.Text import has no remaining use.

Order matters in the flat description. The present code gives 'Not Found' to a Financial row of some class it does not name, and 'Not found' with a small letter to a row that is neither Financial nor Completed. The texts differ only in case, but I keep both. The general Financial WHEN therefore has to come after the five class-specific ones. Placed first, it would swallow payments and adjustments, so a comment there is worth having.

A second example confirms the flattening. A Financial LateCharge row today passes through the Payment, Adjustment, Insurance and FinanceCharge tests, then reaches 'Late Charge'. In the flat form the same four WHENs fail in the same order and the fifth gives 'Late Charge'. A Financial row whose proclogclass is NULL fails all five in both forms and ends at 'Not Found'. A Completed row still takes the procedure code text, with the same two request flags passed along.

For insurance payments I considered putting only the words Medical and Dental in the CASE and concatenating the rest outside. I decide against it, because some databases pad short character literals in a CASE to the longest branch, which could slip an extra space into the dental wording. Keeping both full openings inside the CASE avoids that. The shared claim date and carrier part can live in a C# constant, so the SQL still concatenates the same pieces.

Another route would be to select the raw columns and classify rows in C#. That would mean bringing back definition texts, procedure texts and carrier names for every row, and the patient id expression would still be needed in SQL. It is a much larger change of behaviour for the same clarity. Keeping the rules in SQL leaves the selected columns and their aliases alone, which the row mapping depends on.

A test should pin the SQL text for the flag: one ELSE 0, no inner CASE, one comparison per claim type. Against a database, I would check one row for each Financial class, a Financial row of an unnamed class, a Completed row with no claim, and Completed rows on dental, medical and other claims. Only the last should differ from today, going from no value to 0. Comparing whole results for one statement before and after would also confirm that the database derives the same text type from the flat CASE, which it probably does since the branches are the same.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Daos;
 using Pelnero.BillingStatements.Entities.Requests;
@@ -210,18 +209,10 @@
                     string.Format(
                         "AND fullproclog.guarid = {0} ",
                         guarId) +
-                        // Do not show completed 
-                        string.Format(
-                        "AND NOT(chartstatus = {0:D} ",
-                        EChartStatus.Financial) +
-                        string.Format(
-                        "        AND proclogclass = {0:D}) ", EProcLogClass.Procedure) +
-                        // Do not Show Complete fee transfers
-                        string.Format(
-                        "AND NOT(chartstatus = {0:D} ",
-                        EChartStatus.Financial) +
-                        string.Format(
-                        "        AND proclogclass = {0:D}) ", EProcLogClass.BalanceForward) +
+                        // Do not show Financial rows of class Procedure
+                        "AND NOT(" + IsFinancialOfClass(EProcLogClass.Procedure) + ") " +
+                        // Do not show complete fee transfers
+                        "AND NOT(" + IsFinancialOfClass(EProcLogClass.BalanceForward) + ") " +
 
                         // Always exclude additional record types
                         "AND NOT(chartstatus IN (" + GetChartStatusValuesToExclude() + "))" +
@@ -263,10 +254,7 @@
         /// </summary>
         private static string GetChartStatusValuesToExclude()
         {
-            // Separators are added only before the second and later values, so the list has no
-            // leading or trailing comma. For example, if the remaining members had values 3 and 4,
-            // the text would be "3, 4".
-            var chartStatusValuesToExclude = new StringBuilder();
+            var chartStatusesToExclude = new List<EChartStatus>();
 
             foreach (EChartStatus chartStatus in Enum.GetValues(typeof(EChartStatus)))
             {
@@ -274,16 +262,27 @@
                 {
                     continue;
                 }
-                if (chartStatusValuesToExclude.Length > 0)
-                {
-                    chartStatusValuesToExclude.Append(", ");
-                }
-                // {0:D} writes each enum member as its number to match the numeric chartstatus
-                // column.
-                chartStatusValuesToExclude.Append(string.Format("{0:D}", chartStatus));
-            }
-
-            return chartStatusValuesToExclude.ToString();
+                chartStatusesToExclude.Add(chartStatus);
+            }
+
+            return ToSqlList(chartStatusesToExclude);
+        }
+
+        /// <summary>
+        /// Writes enum members as a comma list of their numbers, for use inside IN (...). Members
+        /// with the values 3 and 4 give "3, 4".
+        /// </summary>
+        private static string ToSqlList<T>(IEnumerable<T> enumValues)
+        {
+            var numbers = new List<string>();
+
+            foreach (var enumValue in enumValues)
+            {
+                // {0:D} writes each enum member as its number to match the numeric columns.
+                numbers.Add(string.Format("{0:D}", enumValue));
+            }
+
+            return string.Join(", ", numbers);
         }
 
         /// <summary>
@@ -341,20 +340,12 @@
         /// </summary>
         private static string GetIsPaymentType()
         {
+            // A posted collected fee comes in as a payment, but it can also be collected using
+            // pay refund.
             return  "CASE " +
-                        string.Format(
-                        "   WHEN chartstatus = {0:D} ",
-                        EChartStatus.Financial) +
-                        // in pelnero you can post a collected fee it comes in as payment, but 
-                        // can also be collected using pay refund
-                        string.Format(
-                        "       AND (proclogclass = {0:D} ",
-                        EProcLogClass.Payment) +
-                        string.Format(
-                        "       OR proclogclass = {0:D}) ",
-                        EProcLogClass.Insurance) +
-                        "           THEN 1 " +
-                    "    ELSE 0 END ";
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.Payment, EProcLogClass.Insurance) +
+                            "THEN 1 " +
+                    "ELSE 0 END ";
         }
 
         /// <summary>
@@ -365,52 +356,40 @@
         private static string GetPatientId()
         {
             return "CASE " +
-                        string.Format(
-                        "    WHEN chartstatus = {0:D} ",
-                        EChartStatus.Financial) +
-                        string.Format(
-                        "        AND proclogclass IN ({0:D},{1:D},{2:D}) ",
-                        EProcLogClass.Payment,
-                        EProcLogClass.Adjustment,
-                        EProcLogClass.Insurance) +
-                        "         AND fullproclog.proccodeid <> 0 " +
+                        "WHEN " + IsFinancialOfClass(
+                            EProcLogClass.Payment,
+                            EProcLogClass.Adjustment,
+                            EProcLogClass.Insurance) +
+                        "AND fullproclog.proccodeid <> 0 " +
                             "THEN fullproclog.proccodeid " +
                     "ELSE fullproclog.patid END ";
         }
 
         /// <summary>
-        /// The result is 1 for dental claims, 2 for medical and 0 when there is no claim or the row
-        /// is not a completed procedure. A completed procedure row whose claim is of another type gets NULL from the inner
-        /// CASE.
+        /// The result is 1 for completed procedures on a primary dental claim, 2 for those on a
+        /// primary medical claim and 0 for every other row. That includes completed procedures
+        /// whose claim is of another type or has no matching claim row.
         /// </summary>
         private static string GetInsuranceBilledFlag()
         {
             // In BuildDescription the flag becomes the description prefix, with 1 giving "*" and 2
-            // giving "+". Both OR arms of each inner WHEN compare against the same enum value.
+            // giving "+".
+            string whenCompletedWithClaim = string.Format(
+                "WHEN fullproclog.claimid <> 0 AND chartstatus = {0:D} ",
+                EChartStatus.Completed);
+
             return "CASE " +
-                        "    WHEN fullproclog.claimid <> 0 " +
+                        whenCompletedWithClaim +
                         string.Format(
-                        "       AND chartstatus = {0:D} ",
-                        EChartStatus.Completed) +
-                        "           THEN CASE " +
-                                       string.Format(
-                                       "                   WHEN primaryClaim.instype = {0:D}",
-                                       EClaimInsType.PrimaryDentalClaim) +
-                                       string.Format(
-                                       "                       OR primaryClaim.instype = {0:D} ",
-                                       EClaimInsType.PrimaryDentalClaim) +
-                                            "THEN 1 " +
-                                       "   ELSE CASE " +
-                                            string.Format(
-                                            "                            WHEN primaryClaim.instype = {0:D}",
-                                            EClaimInsType.PrimaryMedicalClaim) +
-                                            string.Format(
-                                            "                                OR primaryClaim.instype = {0:D} ",
-                                            EClaimInsType.PrimaryMedicalClaim) +
-                                                    "THEN 2 " +
-                                            "       END " +
-                                "    END " +
-                    "    ELSE 0 END ";
+                        "AND primaryClaim.instype = {0:D} ",
+                        EClaimInsType.PrimaryDentalClaim) +
+                            "THEN 1 " +
+                        whenCompletedWithClaim +
+                        string.Format(
+                        "AND primaryClaim.instype = {0:D} ",
+                        EClaimInsType.PrimaryMedicalClaim) +
+                            "THEN 2 " +
+                    "ELSE 0 END ";
         }
 
         /// <summary>
@@ -420,53 +399,31 @@
         /// </summary>
         private string GetDescription(LoadLineItemsRequest lineItemRequest)
         {
-            // The CASE expressions are nested five levels deep for the financial classes. Payment
-            // and Adjustment rows pass their EDefTypes number to AppendCheckNumberToDescription so
-            // the matching definition table entry is read. The two request flags affect only the
-            // Completed branch.
+            // The first WHEN that holds decides the text. Payment and Adjustment rows pass their
+            // EDefTypes number to AppendCheckNumberToDescription so the matching definition table
+            // entry is read. The two request flags affect only the Completed branch.
             return "CASE " +
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.Payment) +
+                            "THEN " + AppendCheckNumberToDescription((int)EDefTypes.Payment) +
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.Adjustment) +
+                            "THEN " + AppendCheckNumberToDescription((int)EDefTypes.Adjustment) +
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.Insurance) +
+                            "THEN " + AppendInsuranceInformationToDescription() +
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.FinanceCharge) +
+                            "THEN 'Finance Charge' " +
+                        "WHEN " + IsFinancialOfClass(EProcLogClass.LateCharge) +
+                            "THEN 'Late Charge' " +
+                        // Financial rows of any other class. This has to stay below the class
+                        // tests, or it would take their rows.
                         string.Format(
-                        "   WHEN chartstatus = {0:D} ",
+                        "WHEN chartstatus = {0:D} THEN 'Not Found' ",
                         EChartStatus.Financial) +
-                             "THEN CASE " +
-                                    string.Format(
-                                    "           WHEN proclogclass = {0:D} ",
-                                    EProcLogClass.Payment) +
-                                         "THEN " + AppendCheckNumberToDescription((int)EDefTypes.Payment) +
-                                    "      ELSE CASE " +
-                                        string.Format(
-                                        "                    WHEN proclogclass = {0:D} ",
-                                        EProcLogClass.Adjustment) +
-                                             "THEN " + AppendCheckNumberToDescription((int)EDefTypes.Adjustment) +
-                                        "          ELSE CASE " +
-                                            string.Format(
-                                            "                             WHEN proclogclass = {0:D} ",
-                                            EProcLogClass.Insurance) +
-                                                 "THEN " + AppendInsuranceInformationToDescription() +
-                                            "              ELSE CASE " +
-                                                string.Format(
-                                                "                                      WHEN proclogclass = {0:D} ",
-                                                EProcLogClass.FinanceCharge) +
-                                                     "THEN 'Finance Charge'" +
-                                                "               ELSE CASE " +
-                                                    string.Format(
-                                                    "                                               WHEN proclogclass = {0:D} ",
-                                                    EProcLogClass.LateCharge) +
-                                                         "THEN 'Late Charge'" +
-                                                    "            ELSE 'Not Found'" +
-                                                "        END" +
-                                            "    END" +
-                                    "    END" +
-                        "    END" +
-                        "    END" +
-                    "    ELSE CASE " +
-                            string.Format(
-                            "            WHEN chartstatus = {0:D} THEN ",
-                            EChartStatus.Completed) +
-                                InsertADAAndOrProviderId(lineItemRequest.ShowAdaCodeInDescription, lineItemRequest.ShowProviderIdInDescription) + 
-                                // Order and Order Fin Transfers are proc logs with no proc code and will not join.
-                                "             ELSE 'Not found'" +
-                        "            END " +
+                        string.Format(
+                        "WHEN chartstatus = {0:D} THEN ",
+                        EChartStatus.Completed) +
+                            InsertADAAndOrProviderId(lineItemRequest.ShowAdaCodeInDescription, lineItemRequest.ShowProviderIdInDescription) +
+                        // Order and Order Fin Transfers are proc logs with no proc code and will not join.
+                        "ELSE 'Not found' " +
                     "END";
         }
         /// <summary>
@@ -477,16 +434,16 @@
         /// </summary>
         private static string AppendInsuranceInformationToDescription()
         {
+            const string claimDateAndCarrier =
+                "TO_CHAR(primaryClaim.dateofclaim, 'MM/DD/YYYY') + ')-' + inscarrier.insconame ";
+
             return  "(SELECT MAX(" +
                                 string.Format(
-                                "    CASE WHEN(primaryClaim.instype = {0:D} ",
+                                "CASE WHEN primaryClaim.instype = {0:D} ",
                                 EClaimInsType.PrimaryMedicalClaim) +
-                                string.Format(
-                                "              OR primaryClaim.instype = {0:D}) ",
-                                EClaimInsType.PrimaryMedicalClaim) +
-                                "              THEN 'Medical Ins Pmt-(' + TO_CHAR(primaryClaim.dateofclaim, 'MM/DD/YYYY') + ')-' + inscarrier.insconame " +
-                                "          ELSE 'Dental Ins Pmt-(' + TO_CHAR(primaryClaim.dateofclaim, 'MM/DD/YYYY') + ')-' + inscarrier.insconame " +
-                                "     END) " +
+                                    "THEN 'Medical Ins Pmt-(' + " + claimDateAndCarrier +
+                                "ELSE 'Dental Ins Pmt-(' + " + claimDateAndCarrier +
+                                "END) " +
                         " FROM admin.inscarrier " + 
                         " WHERE inscarrier.insid = primaryClaim.insid) ";
         }
@@ -511,6 +468,19 @@
                         "      AND fullproclog.proclogorder = defid) ";
         }
 
+        /// <summary>
+        /// Returns the condition that the current row is Financial and belongs to one of the given
+        /// log classes. The text ends with a space and has no outer parentheses, so it can be
+        /// followed by THEN or by a further AND, and needs parentheses when negated.
+        /// </summary>
+        private static string IsFinancialOfClass(params EProcLogClass[] procLogClasses)
+        {
+            return string.Format(
+                "chartstatus = {0:D} AND proclogclass IN ({1}) ",
+                EChartStatus.Financial,
+                ToSqlList(procLogClasses));
+        }
+
     }
 
     /// <summary>
